In the developer console, stepping through the command history ignores whatever is already typed. With a partial command in the input, the first step replaces it with an unrelated entry and the typed text is lost, so finding one earlier command means paging through everything.

When text has been typed, stepping either way should offer only past commands that begin with it, ignoring case and never showing the same text twice in a row. Running out of matches should bring the typed text back, and no match should leave it alone. Stepping from an empty input should behave as it does today.

The two history methods look at the input only to ask whether it is empty. If it is, they set sCmdHistoryIndex to 0. Either way they then move the index by one, wrap it at the end of the list, and overwrite _CmdText with whatever sits there. Text the user typed has no influence on the entry that comes back, and nothing keeps a copy of it.

Take a history of "spawn rock", "help", "spawn tree", oldest first, with the index at 0 and "sp" in the input. MoveCmdHistoryDown takes the index to -1, wraps it to 2 and shows "spawn tree", which looks right only by luck. A second call shows "help". The "sp" is gone after the first call. With "he" typed instead, the first call still gives "spawn tree", although "help" is the only sensible answer.

So the need is a prefix search over the list that already exists. It fits in the two existing methods, because the prev and next handlers already go through them and the input text is already there to read. No new control is required, and the line that builds the guiKarDevConsole screen with this logic class has no reason to change.

The hard part is telling typed text from recalled text. After one step the input holds a full command, and if that were taken as the new prefix, the second step would search for commands beginning with "spawn tree" and find nothing useful. I therefore keep two strings: _CmdSearchText for what the user typed, and _CmdRecalled for what the last step wrote. If the input still equals _CmdRecalled, the user is continuing a walk. If it differs, they have typed something and a new search begins.

I could instead watch the textbox for key events and mark the text as edited. That ties the logic to control events, and a comparison made at the moment of the step gives the same answer with less machinery. Its one blind spot is a user who retypes exactly the recalled command by hand. That counts as continuing, which I find acceptable because the input looks identical in both cases.

For the walk itself I treat the typed text as one stop beside the matches. From the typed text, an older step enters the list at its newest end and a newer step enters at index 0. From a match, the search goes on from the neighbouring index. When the loop leaves the list without a hit, the typed text goes back into the input. With "sp" typed, older steps now give "spawn tree", then "spawn rock", then "sp" again, and "help" never appears. A newer step from "sp" gives "spawn rock" first.

The same rule covers a prefix that matches nothing. The search returns -1, and the typed text is written back over itself, so the user sees no change. Today that keystroke would replace the text with some arbitrary command, which is the worst form of the problem, since a long half-written command can vanish.

Repeated commands need care. ExecuteCommand probably stores the same text as often as it is run, so a plain prefix walk could land on three identical entries in a row and look stuck. FindCmdMatch passes over an entry equal to the current input. It also passes over one equal to the typed text, since that text already has its own stop. This second skip also makes the test for being on the typed text reliable: _CmdText equals _CmdSearchText only there, and I need no extra flag.

Matching ignores case with StringComparison.OrdinalIgnoreCase, which is why using System comes in. An ordinal comparison suits command text better than a culture-dependent one. The recalled command keeps the casing it was stored with, so typing "SP" still yields "spawn tree" exactly as it was run. I compare the skips exactly, so a stored "help" is still offered when "Help" is typed.

Stepping from an empty input has to stay as it is, including its slightly odd corner. The index is reset to 0 before it moves, so MoveCmdHistoryUp on an empty input shows the entry at index 1 when there is more than one command, and index 0 only when there is a single one. MoveCmdHistoryDown shows the newest. I keep that arithmetic and the wrap at both ends, and merge the two copies into StepCmdHistory with a direction of 1 or -1. With no history at all, nothing is written to the input, as now.

A command reached from an empty input also has to keep walking the whole list. RecallCmd records it in _CmdRecalled, so the next step sees unchanged text, leaves _CmdSearchText empty and takes the unfiltered path. Only when the user alters that command does its new text become a prefix. That is a visible difference from today, where an altered command simply continues from the same index, and it follows from the request: altered text is typed text.

ExecuteCommand clears the input at its end, and the two new strings must be forgotten there too. Otherwise a user who recalls "help", runs it and later types "help" afresh would match the stale _CmdRecalled and be treated as still walking, with the old prefix in force. Clearing both beside _CmdText closes that gap.

The history list is static, so another console may add to it while a search is in progress here. Once the cap is reached, dropping the oldest entry shifts positions by one, and a walk may then skip or revisit a neighbour. The loop checks both bounds against the current count on every pass, so the worst outcome is a slightly wrong next match, never a bad index. I do not think that justifies a private copy of the list.

A test should fill the history with the three commands above and pin the order for "sp" in both directions, including the return of "sp" after the last match. It should also check that "zz" stays put, that "SP" behaves like "sp", that adjacent duplicates take one step, and that altering a recalled command starts a new search. Finally, it should walk from an empty input both ways and expect the full list with its present wrap, since that is the behaviour most easily disturbed by merging the two methods.

@@ -3,8 +3,10 @@
  * script evaluator. RefreshConsoleOutput rebuilds colour-tagged output text from the logger's
  * messages, and UpdateGuiScreen calls it whenever the message count changes. ExecuteCommand
  * records the command in a history shared by all consoles, evaluates it, logs any returned values
- * and clears the input. The history methods step through past commands to refill the input.
+ * and clears the input. The history methods step through past commands to refill the input; when
+ * the user has typed something, they offer only the commands that begin with that text.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -25,6 +27,16 @@
 		/// </summary>
 		protected static List<string> sCmdHistory = new List<string>();
 		public int sCmdHistoryIndex = 0;
+		/// <summary>
+		/// What the user typed before stepping through the history. Only commands beginning with it
+		/// are offered; when it is empty every command is.
+		/// </summary>
+		protected string _CmdSearchText = string.Empty;
+		/// <summary>
+		/// The text the last history step put in the input. While the input still equals it, the user
+		/// has typed nothing new and the next step carries on from the same place.
+		/// </summary>
+		protected string _CmdRecalled = null;
 		protected int sCmdHistoryMax = 100;
 		
 		// Output Area
@@ -167,45 +179,120 @@
 			
 			// Reset UI
 			_CmdText = string.Empty;
+			// Forget the search too, or typing the same command again would look like a recalled one.
+			_CmdSearchText = string.Empty;
+			_CmdRecalled = null;
 			RefreshConsoleOutput();
 		}
 		
 		public void MoveCmdHistoryUp()
 		{
 			//pagedown, note move down
+			StepCmdHistory(1);
+		}
+		
+		public void MoveCmdHistoryDown()
+		{
+			//pagedup, note move down
+			StepCmdHistory(-1);
+		}
+		
+		/// <summary>
+		/// Moves one command through the history, towards newer ones for a direction of 1 and
+		/// towards older ones for -1. Typed text limits the step to commands that begin with it.
+		/// </summary>
+		protected void StepCmdHistory(int direction)
+		{
+			UpdateCmdSearchText();
+			if(_CmdSearchText.Length > 0)
+			{
+				StepCmdMatches(direction);
+				return;
+			}
+			
+			sCmdHistoryIndex += direction;
+			if(sCmdHistoryIndex >= sCmdHistory.Count)
+			{
+				sCmdHistoryIndex = 0;
+			}
+			else if(sCmdHistoryIndex < 0)
+			{
+				sCmdHistoryIndex = sCmdHistory.Count - 1;
+			}
+			if(sCmdHistory.Count > 0)
+			{
+				RecallCmd(sCmdHistoryIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Starts a new search when the input holds something other than the last recalled command.
+		/// </summary>
+		protected void UpdateCmdSearchText()
+		{
 			if(string.IsNullOrEmpty(_CmdText))
 			{
+				_CmdSearchText = string.Empty;
 				sCmdHistoryIndex = 0;
 			}
-			
-			sCmdHistoryIndex++;
-			if(sCmdHistoryIndex >= sCmdHistory.Count)
-			{
-				sCmdHistoryIndex = 0;
-			}
-			if(sCmdHistory.Count > 0)
-			{
-				_CmdText = sCmdHistory[sCmdHistoryIndex];
-			}
-		}
-		
-		public void MoveCmdHistoryDown()
-		{
-			//pagedup, note move down
-			if(string.IsNullOrEmpty(_CmdText))
-			{
-				sCmdHistoryIndex = 0;
-			}
-			
-			sCmdHistoryIndex--;
-			if(sCmdHistoryIndex < 0)
-			{
-				sCmdHistoryIndex = sCmdHistory.Count - 1;
-			}
-			if(sCmdHistory.Count > 0)
-			{
-				_CmdText = sCmdHistory[sCmdHistoryIndex];
-			}
+			else if(_CmdText != _CmdRecalled)
+			{
+				_CmdSearchText = _CmdText;
+			}
+		}
+		
+		/// <summary>
+		/// Steps to the next command that begins with the typed text. Past the last match in either
+		/// direction the typed text itself comes back.
+		/// </summary>
+		protected void StepCmdMatches(int direction)
+		{
+			int start = sCmdHistoryIndex + direction;
+			if(_CmdText == _CmdSearchText)
+			{
+				// Still on the typed text, so enter the history at its newest or oldest end.
+				start = direction < 0 ? sCmdHistory.Count - 1 : 0;
+			}
+			
+			int match = FindCmdMatch(start, direction);
+			if(match >= 0)
+			{
+				sCmdHistoryIndex = match;
+				RecallCmd(match);
+			}
+			else
+			{
+				_CmdText = _CmdSearchText;
+				_CmdRecalled = _CmdText;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the first match from start onwards, or -1 if there is none.
+		/// </summary>
+		protected int FindCmdMatch(int start, int direction)
+		{
+			for(int i=start; i>=0 && i<sCmdHistory.Count; i+=direction)
+			{
+				string cmd = sCmdHistory[i];
+				// Repeats of the current input, or of the typed text, would look like a step that
+				// did nothing.
+				if(cmd == _CmdText || cmd == _CmdSearchText)
+				{
+					continue;
+				}
+				if(cmd.StartsWith(_CmdSearchText, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		protected void RecallCmd(int index)
+		{
+			_CmdText = sCmdHistory[index];
+			_CmdRecalled = _CmdText;
 		}
 		
 		
@@ -217,7 +304,7 @@
 		public void OnHistoryPrevClick( dfControl control, dfMouseEventArgs mouseEvent )
 		{
 			// The "previous" button maps to MoveCmdHistoryDown and the "next" handler to
-			// MoveCmdHistoryUp.
+			// MoveCmdHistoryUp. With text typed, both keep to the commands that begin with it.
 			MoveCmdHistoryDown(); //use up/down commands in game
 		}
 
